Pages that use ViewStateCompressor ignore the MaxPageStateFieldLength value set on the page. However small that limit is, the whole state goes out as a single hidden value, so a site that sets the limit because something between browser and server cuts or refuses long form values gets no help from it. The state should respect the limit in both directions, through full and partial-page postbacks, including when the state grows or shrinks between them. An incomplete set of values should fail clearly. Pages without a limit must keep today's output, and forms already open must still post back.

ASP.NET gives every page a MaxPageStateFieldLength property. Its purpose is to keep any one hidden state value under a given length, because some proxies and devices truncate or reject long form values. The default is -1, which means no limit. The platform's own hidden field persister respects it, but a page that swaps in its own persister only gets that behaviour if the persister implements it.

This class does not. Save ends in a single ScriptManager.RegisterHiddenField call that puts the whole of compressedViewstateString under __VSTATE, and Load starts by reading that one name from the form. Neither of them looks at the limit. Compression makes the value shorter but puts no ceiling on it, so a page with a large grid can still exceed any limit its author sets. The base pages of two web applications create this persister, so the gap reaches every page that relies on it there.

With concrete numbers, suppose a page sets the limit to 1000 and the text to store, flag included, is 2501 characters long. Today __VSTATE carries all 2501 of them. What I want is three values of 1000, 1000 and 501 characters that Load joins again before it does anything else. With no limit set, the same text must still go out as one __VSTATE value of 2501 characters, with nothing beside it.

The cut belongs at the very end of Save, after the choice between the "1" and "0" forms, and the join belongs at the very start of Load. Everything between those points then works on the same text as now: the flag is still the first character of the joined string, and the length check that follows sees the whole text and not one piece. Compressing each piece separately would cost size and would need a flag per piece, for no gain.

I keep __VSTATE as the name of the first piece and number the others from __VSTATE1 upward. The alternative is a fresh set of names for split state, but then a form rendered before the change and one rendered after it would need two separate reading paths. Keeping the first name means an unsplit form is simply the case with one piece and no count, which is exactly what forms already open in browsers will post.

Load also has to know how many pieces to expect. Probing for __VSTATE1, __VSTATE2 and so on until one is missing looks simpler, but it cannot tell a complete set from one that lost its tail on the way. A count in its own field, __VSTATEFIELDCOUNT, settles that. If the count says 3 and __VSTATE2 is absent or empty, Load throws an ApplicationException ending in 6 and never passes a shortened text to the base64 decoder, whose complaint would say nothing about the cause.

Partial-page postbacks are the delicate part. There the browser keeps the hidden fields it already has, and only the names registered again get new values. Say one response writes three pieces and a count of 3, and the next partial response has only 900 characters to store. If the count were written only when there is more than one piece, the old 3 would stay in the form and the next Load would glue two stale pieces onto the fresh one. So the count is written whenever a limit is set, even when it is 1.

One further case follows from the same thought. A page could drop its limit during a partial postback, and the browser would still hold the earlier count. To cover it, Save also writes the count when the current request posted one. A page that has never had a limit never posts a count, so its output gains no extra field.

Stale pieces do no harm once the count is right, since Load reads only as many as the count names. They would still travel back with every post, though, which is poor behaviour for a class whose whole job is to keep this data small. After writing the current pieces, Save therefore walks on through the following names for as long as the request carried a non-empty value, and registers an empty one for each. In the 900-character case that empties __VSTATE1 and __VSTATE2. The following request posts them empty, so the walk ends at once.

I considered doing the blanking only during an asynchronous postback, which would mean asking the current ScriptManager about its mode. On a full render the cost of not asking is at most a few empty hidden inputs, once, after the state shrinks. That is too little to justify a second branch that behaves differently by request type.

The arithmetic needs care at the edges. The number of pieces is (length - 1) / pieceLength + 1, so 2000 characters with a limit of 1000 gives 2 and 2001 gives 3. Written this way it also cannot overflow if someone sets the limit to int.MaxValue, which the more common length + pieceLength - 1 would do. With no limit, pieceLength is the full text length and the result is 1. The text always has at least its flag character, so the divisor is never zero.

On the reading side, a missing or empty count returns __VSTATE as it stands, null included, and the existing check right after it keeps deciding what to do with that. A count that is not a plain number of at least 1 throws an ApplicationException ending in 5. The loop stops at the first absent piece, so a count far larger than the posted set fails on the first gap. A limit of 1 also works, odd as it is: the first piece is then only the flag, but the length check runs on the joined text.

Some comments have to move with the behaviour. The header says the state lives in one field, the remark in Save says the field is never more than one character longer than the serialized form, and both are only true of the stored text as a whole once it can be split. One practical limit stays with whoever configures this: ASP.NET also caps the number of form keys per request, so a tiny limit with a very large state would trade one problem for another. Whether any script on the pages reads __VSTATE directly still has to be checked, though that matters only where a limit is set.

Tests should pin the default first: with the limit at -1 and no posted count, exactly one hidden field is registered. Then a round trip at a limit of 1000 for texts of 1000, 1001 and 2501 characters, expecting 1, 2 and 3 pieces with a matching count and equal states after Load. A sequence of three pieces followed by one should show a count of 1 and two emptied fields. Finally, a form with only __VSTATE must load, and a count of 3 with a piece missing, or a count of "0" or "abc", must throw.

@@ -1,13 +1,15 @@
 /*
- * Keeps a page's view state and control state in one hidden form field, gzip-compressing the
+ * Keeps a page's view state and control state in hidden form fields, gzip-compressing the
  * serialized data when that makes it shorter. Save pairs both states, serializes them with a
- * signed LosFormatter, and writes either "1" plus compressed base64 or "0" plus the serialized
- * text. Load reads that field, strips the one-character flag, inflates the data if it is flagged,
- * and deserializes it back into both states. Both methods use the same lazily created formatter,
- * so reading uses the same settings as writing.
+ * signed LosFormatter, and stores either "1" plus compressed base64 or "0" plus the serialized
+ * text. That text goes into one field, or into several numbered ones plus a count field when the
+ * page sets MaxPageStateFieldLength. Load joins the fields, strips the one-character flag, inflates
+ * the data if it is flagged, and deserializes it back into both states. Both methods use the same
+ * lazily created formatter, so reading uses the same settings as writing.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 
@@ -20,7 +22,11 @@
     {
         #region Private Members/Constants
 
+        // Holds the whole stored text, or its first piece when the text is split. Further pieces
+        // use the same name followed by their index, starting at 1.
         private const string m_compressedViewStateFieldName = "__VSTATE";
+        // Tells Load how many pieces to join; absent when the page has no field length limit.
+        private const string m_pieceCountFieldName = "__VSTATEFIELDCOUNT";
         /// <summary>
         /// Chunk size for the inflate loop; because the size limit is checked after each chunk, the
         /// output can run at most this many bytes past the limit before Load throws.
@@ -60,11 +66,12 @@
         #region Load
 
         /// <summary>
-        /// Load Method
+        /// Restores both states from the posted hidden fields, joining the pieces first if the
+        /// stored text was split.
         /// </summary>
         public override void Load()
         {
-            string compressedViewStateFragment = Page.Request.Form[m_compressedViewStateFieldName];
+            string compressedViewStateFragment = ReadStateFields();
             // Requires the flag character plus at least one character of payload.
             if (string.IsNullOrEmpty(compressedViewStateFragment) || compressedViewStateFragment.Length < 2)
             {
@@ -132,11 +139,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored text, flag character included, from the posted form. Without a count
+        /// field the first field holds all of it and is returned as it is, even if it is missing.
+        /// </summary>
+        private string ReadStateFields()
+        {
+            string pieceCountText = Page.Request.Form[m_pieceCountFieldName];
+            if (string.IsNullOrEmpty(pieceCountText))
+            {
+                return Page.Request.Form[m_compressedViewStateFieldName];
+            }
+
+            int pieceCount;
+            if (!int.TryParse(pieceCountText, NumberStyles.None, CultureInfo.InvariantCulture, out pieceCount) || pieceCount < 1)
+            {
+                throw new ApplicationException("Failed to decompress and deserialize web page viewstate - 5");
+            }
+
+            StringBuilder storedState = new StringBuilder();
+            for (int index = 0; index < pieceCount; index++)
+            {
+                string piece = Page.Request.Form[GetPieceFieldName(index)];
+                // Save never writes an empty piece within the count, so a gap means that part of
+                // the state was lost on the way.
+                if (string.IsNullOrEmpty(piece))
+                {
+                    throw new ApplicationException("Failed to decompress and deserialize web page viewstate - 6");
+                }
+                storedState.Append(piece);
+            }
+            return storedState.ToString();
+        }
+
+        /// <summary>
+        /// Name of the hidden field for the piece at the given zero-based index.
+        /// </summary>
+        private static string GetPieceFieldName(int index)
+        {
+            if (index == 0)
+            {
+                return m_compressedViewStateFieldName;
+            }
+            return m_compressedViewStateFieldName + index.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
         #region Save
 
         /// <summary>
-        /// Save Method
+        /// Writes both states to hidden fields, none of them longer than the page's
+        /// MaxPageStateFieldLength if the page sets one.
         /// </summary>
         public override void Save()
         {
@@ -161,8 +214,8 @@
                     string compressedViewstateString = Convert.ToBase64String(outputStream.ToArray());
                     // For example, 4000 serialized characters that compress to 2500 base64
                     // characters are stored as "1" plus the 2500. Otherwise the original text is
-                    // kept, so the field is never more than one character longer than the
-                    // serialized form.
+                    // kept, so the stored text as a whole is never more than one character longer
+                    // than the serialized form.
                     if (compressedViewstateString.Length < serializedViewState.Length)
                     {
                         compressedViewstateString = "1" + compressedViewstateString;
@@ -172,10 +225,43 @@
                         compressedViewstateString = "0" + serializedViewState;
                     }
 
-                    // Registered through ScriptManager so the field is written for both full and
-                    // partial-page postbacks.
-                    ScriptManager.RegisterHiddenField(Page, m_compressedViewStateFieldName, compressedViewstateString);
-                }
+                    RegisterStateFields(compressedViewstateString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the stored text as one hidden field, or as several when the page limits the
+        /// field length. All fields go through ScriptManager so they are written for both full and
+        /// partial-page postbacks.
+        /// </summary>
+        private void RegisterStateFields(string storedState)
+        {
+            // The property is -1 when the page has no limit.
+            bool isLimited = Page.MaxPageStateFieldLength > 0;
+            int pieceLength = isLimited ? Page.MaxPageStateFieldLength : storedState.Length;
+            // For example, 2501 characters with a limit of 1000 give pieces of 1000, 1000 and 501.
+            int pieceCount = (storedState.Length - 1) / pieceLength + 1;
+
+            for (int index = 0; index < pieceCount; index++)
+            {
+                int start = index * pieceLength;
+                int length = Math.Min(pieceLength, storedState.Length - start);
+                ScriptManager.RegisterHiddenField(Page, GetPieceFieldName(index), storedState.Substring(start, length));
+            }
+
+            // After a partial-page postback the browser keeps every field that is not written again.
+            // The count is therefore written even for a single piece, and also when the request
+            // carried one, so that an older count never outlives the pieces it belongs to.
+            if (isLimited || Page.Request.Form[m_pieceCountFieldName] != null)
+            {
+                ScriptManager.RegisterHiddenField(Page, m_pieceCountFieldName, pieceCount.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Pieces left over from a longer state are emptied so they are not posted back again.
+            for (int index = pieceCount; !string.IsNullOrEmpty(Page.Request.Form[GetPieceFieldName(index)]); index++)
+            {
+                ScriptManager.RegisterHiddenField(Page, GetPieceFieldName(index), string.Empty);
             }
         }
 
